The plan check for village edits takes a building down in one edit and puts a cottage up in another, but never does both at once. Replacing a house is the most natural thing to do to a village, and an interplay between the two halves would go unnoticed. Cover replacing each base building with a small cottage, in all three villages, and fail if no replacement gets built.

The summary of Edits_are_applied_to_every_base_of_the_village promises two things: taking one building down removes only that building's lines, and putting a cottage up on a grid only adds lines. Each is a claim about an edit with one half filled in. Nothing there speaks of an edit whose Removed and Added are both set, although that is what replacing a house amounts to. If the layout mishandled the pair, say by keeping the old building because something new stands on its cell, neither claim would be broken.

The grid does not come near this by accident. It runs from -120 to 120 in steps of 30, so a building at 17,-8 is never one of its points. I want the cottage on the removed building's own X, Z and rotation, because that is where the two halves can get in each other's way. A separate pass between the removals and the grid suits this better than widening either of them: the removal pass can keep its exact comparison, and the replacement pass can have its own weaker expectation, since a cottage may legitimately add lines.

The expectation is worked out by copies, not by mere presence. Suppose the base is A, B, B, C and the building owns one B. What must survive is A, B, C. A plan of A, B, C, D matches all three and leaves D over, so it counts as a replacement. A plan of A, C, D has lost B and fails with that line named. A plan of A, B, C loses nothing and leaves nothing over: the cottage was refused, which is allowed for a single building. Today none of these plans is ever asked for.

One failure would slip past that alone. If the old building stays, the plan is A, B, B, C, nothing is lost, and the leftover B looks like a new cottage. So when every line the building owned is among the leftovers, the check says that it still stands. A small cottage replaced by a small cottage has to be exempt, because it may well produce the very same lines. I require all the owned lines, not any one, since a new cottage could share some line with its predecessor. I leave the order of the lines alone, because where an added cottage lands in the plan is not something this pass should settle.

Refusals need a floor, or a layout that always ignored the cottage would pass. I count replacements per village and fail when there are none, which is modest but does not guess how many cells can take a cottage. The last replacement is still set when the grid begins; the grid probably sets its own edit at every point, as this pass does for every building, so nothing should carry over. The summary has to mention the new case and its floor.

@@ -209,8 +209,9 @@
 
     /// <summary>
     /// Taking any one building of the base down removes exactly that building's lines from the plan and moves
-    /// nothing else. A cottage put up anywhere on a grid over the village only adds to the plan. This is checked
-    /// over three villages, with a floor on how many removals and built additions were seen.
+    /// nothing else. A cottage put up anywhere on a grid over the village only adds to the plan. A cottage put up
+    /// in the place of a building taken down, both in one edit, leaves every other line of the plan standing. This
+    /// is checked over three villages, with a floor on how many removals, replacements and built additions were seen.
     /// </summary>
     private static bool Edits_are_applied_to_every_base_of_the_village()
     {
@@ -253,6 +254,37 @@
                                $"{cottage.Structure}@{cottage.X},{cottage.Z} r{cottage.Rotation} moved: " +
                                $"{string.Join(" ; ", minus.Except(afterTake))} -> {string.Join(" ; ", afterTake.Except(minus))}");
             }
+
+            // ... and a cottage put up in the very place of a building taken down, both in the one edit, leaves
+            // the rest of the base standing ...
+            int replaced = 0;
+            foreach (SettlementLayoutBuilding taken in job.Buildings)
+            {
+                VillageEdit replace = VillageEdit.Against(job, site.X, site.Z)!;
+                replace.Removed = [Building(taken.Structure, taken.X, taken.Z, taken.Rotation)];
+                replace.Added = [Building("cottage_small", taken.X, taken.Z, taken.Rotation)];
+                SetEdit(stand, replace);
+
+                List<string> owned = LinesOf(before, site, taken).ToList();
+                var rest = new List<string>(base0);
+                foreach (string line in owned) rest.Remove(line);
+
+                // Each line of the rest uses up one line of the plan. What is left in come is new.
+                var come = new List<string>(Lines(PlanOf(stand)));
+                var lost = rest.Where(line => !come.Remove(line)).ToList();
+                if (lost.Count > 0)
+                    return Say($"    seed {seed} {pinned}: a cottage in the place of {taken.Structure}@{taken.X},{taken.Z} " +
+                               $"moved: {string.Join(" ; ", lost)} -> {string.Join(" ; ", come)}");
+
+                // A small cottage may come back line for line; any other building must not.
+                if (taken.Structure != "cottage_small" && owned.Count > 0 && owned.All(come.Contains))
+                    return Say($"    seed {seed} {pinned}: {taken.Structure}@{taken.X},{taken.Z} still stands though a cottage replaces it");
+
+                if (come.Count > 0) replaced++;
+            }
+
+            if (replaced == 0)
+                return Say($"    FLOOR: seed {seed} {pinned}: none of {job.Buildings.Count} buildings was replaced by a cottage");
 
             // ... and a cottage put up at every point of a grid over the village; a position the village cannot
             // take builds nothing, so the additions that were built are counted for the floor ...
